In the employee lookup, accepting a row does not always pick the row the user means. When the grid has the focus, Enter moves the selection down a row instead of accepting, so the dialog stays open on a different employee. Double-clicking a column header, which users do while sorting, or the empty area under the rows, accepts whatever row happens to be current. Enter in the grid should accept the row the user is on. A double-click should accept only the data row that was clicked. Other clicks should leave the dialog open.

The form offers three ways to accept: the Aceptar button, Enter through AcceptButton, and a double-click on the grid. All three end in Aceptar, which reads grdEmpleados.CurrentRow. The button works. The other two paths depend on grid behaviour that does not fit this dialog.

First, Enter. AcceptButton only sees a key that the focused control does not consume. A TextBox leaves Enter alone, so Enter from the filter box accepts. A DataGridView consumes Enter itself and moves the current cell to the next row. In this dialog the grid has the focus right after a click or an arrow key, so pressing Enter there moves the highlight down one row and leaves the dialog open. If the user then clicks Aceptar, they get the employee below the one they wanted. KeyPreview is already true, but no key handler is attached, so it changes nothing here.

Second, the double-click. The constructor hooks the control-wide DoubleClick event. That event also fires on column headers and on the empty part of the grid below the last row. Clicking a header sorts the view, so a double-click on a header sorts the rows and then accepts whatever row is current after the sort. A double-click below the rows accepts the current row, which the user did not point at.

For the double-click I switch to CellDoubleClick. It reports the clicked row index and does not fire on the empty area. A negative RowIndex is a header, and I ignore it. For a data row I accept that exact row, grdEmpleados.Rows[e.RowIndex], instead of trusting CurrentRow. A double-click on a row header still counts as choosing that row, which seems right. To do this, Aceptar's body moves into a helper that takes the row. Aceptar stays and passes CurrentRow, so the button and Enter paths work as before. The null check moves into the helper, with its comment, so an empty filtered grid still leaves the fields and DialogResult unchanged.

For Enter I override ProcessCmdKey on the form. That hook runs before the grid's own key handling, so Enter can be taken before the grid moves the row. I considered a KeyDown handler on the grid with Handled set. That relies on the order in which the grid processes the key, and ProcessCmdKey does not. I only take Enter when grdEmpleados.ContainsFocus. Enter in the filter box still goes through AcceptButton as it does now. Enter on a focused Cancelar button still cancels instead of being turned into an accept. When the grid has the focus but no current row, Aceptar returns early. The key is still marked handled, so the dialog simply stays open, as it would for a button click.

An example. The view is sorted by name, the grid has the focus, and the current row is ANA LOPEZ DIAZ at index 0. Today Enter makes index 1 current and nothing closes. With the new lines, ANA's codigo and "ANA LOPEZ DIAZ" go into sCodigoEmpleado and sNombreEmpleado, and DialogResult becomes OK. A second example: a double-click on the nombre header. Today it resorts the view and closes with the new current row. With the new lines, CellDoubleClick reports RowIndex -1, the view is sorted and the dialog stays open.

Nothing a caller relies on changes. The maintenance form for mechanics builds the dialog with the connection and branch and then reads sCodigoEmpleado and sNombreEmpleado. Those fields, the constructor and the OK/Cancel contract stay the same. Esc and Cancelar still cancel through CancelButton. The file header promises acceptance by Enter and double-click on the current row, so it has to be reworded to say which row each path takes and that header or empty-area double-clicks do nothing.

A test should check these cases. Enter with focus in the grid accepts the row under the highlight and does not move it. Enter in the filter box still accepts. Enter on Cancelar still cancels. A header double-click leaves DialogResult None and the fields null. A double-click on a data row other than the current one returns that row's codigo and nombre.

@@ -2,8 +2,10 @@
  * Lets the user pick an enabled payroll employee. The constructor builds the grid and the filter
  * box and loads every planilla.empleados row not marked inhabilitado into one DataTable, whose
  * DefaultView backs the grid. Typing in the filter box only changes that view's RowFilter and runs
- * no new query. Accepting by button, Enter or double-click copies the current row's codigo and
- * nombre into the public fields and sets DialogResult to OK, which closes a modal dialog.
+ * no new query. Accepting by button or Enter copies the current row's codigo and nombre, and a
+ * double-click on a data row copies that row's, into the public fields and sets DialogResult to
+ * OK, which closes a modal dialog. Enter accepts whether the focus is in the filter box or in the
+ * grid; double-clicks on headers or on the empty part of the grid accept nothing.
  */
 using System;
 using System.Data;
@@ -54,7 +56,9 @@
             grdEmpleados.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grdEmpleados.MultiSelect = false;
             grdEmpleados.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            grdEmpleados.DoubleClick += delegate { Aceptar(); };
+            // CellDoubleClick, unlike DoubleClick, tells which row was hit and does not fire on the
+            // empty area below the rows.
+            grdEmpleados.CellDoubleClick += grdEmpleados_CellDoubleClick;
 
             Panel pBotones = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             cmdAceptar.Text = "Aceptar";
@@ -105,17 +109,46 @@
             dtEmpleados.DefaultView.RowFilter = filtro == "" ? "" : "codigo like '%" + filtro + "%' or nombre like '%" + filtro + "%'";
         }
 
-        private void Aceptar()
+        private void grdEmpleados_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // With no current row, as when the filter empties the grid, the fields and
-            // DialogResult stay unchanged.
-            if (grdEmpleados.CurrentRow == null)
+            // A negative RowIndex means a column header; such a double-click, mostly the second
+            // click of a sort, must not pick whatever row happens to be current afterwards.
+            if (e.RowIndex < 0)
             {
                 return;
             }
-            DataRowView fila = (DataRowView)grdEmpleados.CurrentRow.DataBoundItem;
-            sCodigoEmpleado = Convert.ToString(fila["codigo"]);
-            sNombreEmpleado = Convert.ToString(fila["nombre"]);
+            AceptarFila(grdEmpleados.Rows[e.RowIndex]);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The grid uses Enter to move to the next row before the form's AcceptButton sees it,
+            // so the row would change and the dialog would stay open. Taking Enter here, while the
+            // grid has the focus, accepts the row the user is on.
+            if (keyData == Keys.Enter && grdEmpleados.ContainsFocus)
+            {
+                Aceptar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Aceptar()
+        {
+            AceptarFila(grdEmpleados.CurrentRow);
+        }
+
+        private void AceptarFila(DataGridViewRow fila)
+        {
+            // With no row, as when the filter empties the grid, the fields and DialogResult stay
+            // unchanged.
+            if (fila == null)
+            {
+                return;
+            }
+            DataRowView vista = (DataRowView)fila.DataBoundItem;
+            sCodigoEmpleado = Convert.ToString(vista["codigo"]);
+            sNombreEmpleado = Convert.ToString(vista["nombre"]);
             DialogResult = DialogResult.OK;
         }
     }
